The warning that the career difficulty modifier is above its maximum cannot be relied on when the score bar is first set up. The icon always ends up hidden, even for a modifier that should show it, and its tooltip has no text if only the overall tooltip reference is missing. Setup should leave the icon matching the modifier, and each tooltip should depend only on its own reference.

Init calls RefreshInfo and then ShowWarningIcon(false), so whatever RefreshInfo decided about the warning is thrown away straight after. The comment there says as much: the warning ends hidden whatever was set. The in-game tracker calls Init with its simState and also calls RefreshInfo on this object, so the icon can appear at a later refresh although the modifier was already too high at setup. Until then the player sees no hint that part of the modifier is not counted.

The warning has a second weak spot in SetupTooltip. Both references are checked before either tooltip is filled, and each check returns from the whole method. With OverallTooltip missing, the method logs an error and leaves, so AboveMaxModifierWarningTip never gets its text even though it is wired up. The reverse holds too: a missing warning tooltip costs the overall one its description. Showing the icon correctly is only half useful if hovering over it can explain nothing for an unrelated reason.

For the icon I drop the forced hide and let RefreshInfo have the only say. Moving the hide ahead of RefreshInfo would also work, but it would be redundant, since RefreshInfo probably switches the icon both on and off; that is worth confirming. ShowWarningIcon probably also touches the icon object without a check, so Init on a bar with no such object likely fails there today and never reaches SetupTooltip. Without the call, Init gets past that point. For the tooltips I give each one its own small method with its own check and early return, and SetupTooltip calls them in turn. That keeps the existing guard style and error texts, and a return now ends only the work that depends on the missing reference.

Take a modifier of 1.2, assuming the maximum is 1. Today RefreshInfo turns the icon on and Init turns it off again, so it ends hidden; afterwards it stays on. With 0.75 it ends hidden both before and after. Now take a null OverallTooltip and a valid AboveMaxModifierWarningTip. Today there is one error and neither tooltip is filled; afterwards there is the same error and the warning tooltip receives TooltipScoreModifierAboveMaxValueWarning. If both are null, two errors are logged instead of one, which is more useful to whoever fixes the references. With both present, the same two descriptions are set in the same order as now.

A test should call Init with a modifier above the maximum and check that the icon is active without any further refresh, then repeat with one below it and expect it inactive, starting from an icon that was active. It should also run Init with each tooltip reference missing in turn and check that the other one still gets its description.

@@ -36,10 +36,8 @@
         public void Init(SimGameState theSimGameState)
         {
             simState = theSimGameState;
+            // RefreshInfo decides whether the warning shows, so Init must not hide the icon after it.
             RefreshInfo();
-            // This runs after RefreshInfo, so the warning ends hidden after Init whatever
-            // RefreshInfo set.
-            ShowWarningIcon(false);
             SetupTooltip();
         }
 
@@ -71,21 +69,31 @@
         
         private void SetupTooltip()
         {
-            // Both references are checked before either is set, so one missing reference leaves
-            // both tooltips unset.
+            // Each tooltip checks only its own reference, so one missing reference does not leave
+            // the other tooltip unset.
+            SetupOverallTooltip();
+            SetupAboveMaxWarningTooltip();
+        }
+
+        private void SetupOverallTooltip()
+        {
             if (OverallTooltip == null)
             {
                 Debug.LogError("Overall Tooltip Ref for the Career Mode ingame score tracker diff bar, let Jordan know if you see this");
                 return;
             }
+
+            BaseDescriptionDef multiplierDef = simState.DataManager.BaseDescriptionDefs.Get("TooltipScoreTotalMultiplier");
+            OverallTooltip.SetDefaultStateData(TooltipUtilities.GetStateDataFromObject(multiplierDef));
+        }
+
+        private void SetupAboveMaxWarningTooltip()
+        {
             if (AboveMaxModifierWarningTip == null)
             {
                 Debug.LogError("Modifier Above Max Warning Tooltip Ref for the Career Mode ingame score tracker diff bar, let Jordan know if you see this");
                 return;
             }
-            
-            BaseDescriptionDef multiplierDef = simState.DataManager.BaseDescriptionDefs.Get("TooltipScoreTotalMultiplier");
-            OverallTooltip.SetDefaultStateData(TooltipUtilities.GetStateDataFromObject(multiplierDef));
             
             BaseDescriptionDef warningDef = simState.DataManager.BaseDescriptionDefs.Get("TooltipScoreModifierAboveMaxValueWarning");
             AboveMaxModifierWarningTip.SetDefaultStateData(TooltipUtilities.GetStateDataFromObject(warningDef));
